The INFO header of the big black-and-white icon response (index, width, height) is encoded and decoded by two separate hand-written routines. `Init` shifts bytes out by hand. The `FieldINFO` setter swaps bytes into a scratch array and relies on `BitConverter`, so decoding silently depends on the host being little-endian. Both directions should share one clear big-endian rule, with no host-order assumption.

The INFO layout is the same in both directions: three big-endian 16-bit values (icon progressive index, width, height) followed by the bitmap bytes. `Init` writes them with six near-identical lines of the form `info[n] = (byte)((ushort)x >> 8)` and `info[n+1] = (byte)((ushort)x)`. The `FieldINFO` setter reads them back a different way. It copies each pair into a two-byte scratch buffer in reversed order, then calls `BitConverter.ToUInt16` and casts to `short`. Its own comment admits that the swap only yields the big-endian value on a little-endian host. The same format knowledge therefore lives in two places and is written in two styles, and the decoding half carries a hidden platform assumption.

I want one small pair of private static helpers next to the property. `WriteBigEndian16` puts the high byte at the given offset and the low byte at offset plus one. `ReadBigEndian16` rebuilds the value with a shift and an OR, then casts through `ushort` to `short`. `Init` then encodes with three calls at offsets 0, 2 and 4, and the setter decodes with three calls at the same offsets. I considered keeping `BitConverter` and only moving the swap into a helper, but that would keep the host-order dependence the comment warns about. Explicit shifts are shorter and make the wire order obvious from the code alone. The helpers are private, so the COM-visible surface of the AutoDual class does not change, and no public name moves.

The values must come out exactly as today. Take a header of 00 03 00 14 00 0A. The current setter on a little-endian host gives index 3, width 20 and height 10, and so does `(short)(ushort)((0x00 << 8) | 0x03)` and its siblings. Take FF FF at offset 2. Today `BitConverter` yields 65535, which the cast turns into a width of -1. The new read gives `(ushort)0xFFFF` cast to `short`, also -1. In the other direction, `Init` with width -1 currently writes `(ushort)-1 >> 8` = 0xFF and 0xFF. The helper applies the same `(ushort)` cast and shift, so it also writes FF FF. The only observable difference is on a big-endian host, where the setter now decodes correctly instead of producing swapped values.

The setter's guard on `value.Length >= 6` stays around the new calls, so the reads never run past the header. The bitmap copy loops in both places stay as they are, because they are not part of the duplicated 16-bit handling. The setter comment about `BitConverter` and host byte order becomes false, so it is replaced with a note that the header is big-endian regardless of host. `using System` probably remains needed elsewhere in the file, so it stays.

A test should round-trip through both paths. Build a message via the four-argument constructor with values such as index 3, width 20, height 10, and also a width above 32767. Then assign its `FieldINFO` to a fresh instance and check that `IconProgressiveIndex`, `WidthPixel` and `HeightPixel` match, and that the first six INFO bytes are the expected big-endian pairs.

@@ -51,12 +51,9 @@
 
 			// INFO header: index, width and height as big-endian 16-bit values, then the bitmap
 			// bytes as given.
-			info[0] = (byte)((ushort)iconProgressiveIndex >> 8);
-			info[1] = (byte)((ushort)iconProgressiveIndex);
-			info[2] = (byte)((ushort)widthPixel >> 8);
-			info[3] = (byte)((ushort)widthPixel);
-			info[4] = (byte)((ushort)heightPixel >> 8);
-			info[5] = (byte)((ushort)heightPixel);			
+			WriteBigEndian16(info, 0, iconProgressiveIndex);
+			WriteBigEndian16(info, 2, widthPixel);
+			WriteBigEndian16(info, 4, heightPixel);
 			for (int i = 0; i < bitmapArrayLen; i++)
 			{
 				info[6 + i] = bitmapArray[i];
@@ -69,6 +66,19 @@
 			WidthPixel = widthPixel;
 			HeightPixel = heightPixel;
 			BitmapArray = bitmapArray;			
+		}
+
+		// Writes value as a big-endian 16-bit field: high byte at offset, low byte at offset + 1.
+		private static void WriteBigEndian16(byte[] buffer, int offset, short value)
+		{
+			buffer[offset] = (byte)((ushort)value >> 8);
+			buffer[offset + 1] = (byte)((ushort)value);
+		}
+
+		// Reads a big-endian 16-bit field, independent of the host byte order.
+		private static short ReadBigEndian16(byte[] buffer, int offset)
+		{
+			return (short)(ushort)((buffer[offset] << 8) | buffer[offset + 1]);
 		}
 
 		[DispId(51)]
@@ -85,19 +95,10 @@
 				// unchanged.
 				if (value != null && value.Length >= 6)
 				{
-					byte[] uint16 = new byte[2];
-
-					// BitConverter reads in host byte order, so swapping the bytes decodes the
-					// big-endian field on a little-endian host.
-					uint16[1] = FieldINFO[0];
-					uint16[0] = FieldINFO[1];
-					IconProgressiveIndex = (short)BitConverter.ToUInt16(uint16, 0);
-					uint16[1] = FieldINFO[2];
-					uint16[0] = FieldINFO[3];
-					WidthPixel = (short)BitConverter.ToUInt16(uint16, 0);
-					uint16[1] = FieldINFO[4];
-					uint16[0] = FieldINFO[5];
-					HeightPixel = (short)BitConverter.ToUInt16(uint16, 0);
+					// Header fields are big-endian, whatever the host byte order.
+					IconProgressiveIndex = ReadBigEndian16(FieldINFO, 0);
+					WidthPixel = ReadBigEndian16(FieldINFO, 2);
+					HeightPixel = ReadBigEndian16(FieldINFO, 4);
 
 					BitmapArray = new byte[FieldINFO.Length - 6];
 					for (int i = 6; i < FieldINFO.Length; i++)
